WinKart rows change silently. Code that shows or reacts to a row, such as a settings form, cannot tell that a server name, database name, flag or sync year has a new value, and moving a row to another hardware group changes two properties without a sign of either. WinKart should announce each real change through the standard .NET property-change interfaces, before and after it happens. Assigning an equal value should stay silent, and the DataContext must still save every modification. When a group assignment also alters HardwareGroupId, both properties should be announced.

WinKart is a mapped row with plain setters. Nearly every one has the same shape: compare the field with the incoming value, and write the field if they differ. The header comment admits that the comparison achieves nothing, because nobody is told about the result. IsActiveIOApproved and LastWinkartDatabaseSyncYear skip the comparison and simply write.

So whoever holds a WinKart has to poll it or already know who changed it. A form bound to ServerName keeps showing the old text when other code assigns a new one. The comparison needed to decide whether something really changed is mostly in place already; what is missing is the announcement.

The platform has two interfaces for this, INotifyPropertyChanging and INotifyPropertyChanged, and both matter here. Data binding listens to the second. The first is the one LINQ to SQL looks for: when an entity implements it, the DataContext stops copying every loaded row up front and waits for the first PropertyChanging event before it keeps the original values. That saves memory on rows that are only read, and reading is probably the common case, since at least one caller simply loops over a group's WinKarts.

That benefit carries an obligation. Once the interface is there, a setter that writes its field without raising PropertyChanging first produces a change the context may never notice, and SubmitChanges would then leave it out. Converting only the interesting properties is therefore not an option. Every mapped setter has to take part, including WinKartId and the two that write unconditionally today, and the announcement has to come before the write, so that the copy the context takes holds the old value.

I could implement only INotifyPropertyChanged and leave the context's tracking as it is. That is the smaller step, but it would leave listeners no moment at which the old value can still be read, and it would keep the up-front copies. Since each setter has to be touched either way, I take both interfaces together and state the ordering rule on the PropertyChanging event, where someone adding a column will find it.

Repeating an announce, write, announce sequence in a dozen setters invites exactly the omission that loses updates. I put the sequence into one private generic method, SetField, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which for strings is the same ordinal comparison that the != operator makes, and for int, bool and the enum is plain value equality. System.Collections.Generic is already imported; only System.ComponentModel is new.

Property names are passed as string literals. Having the compiler fill in the caller's name would be neater, but it needs a newer framework than LINQ to SQL itself does, and I do not know which version the project targets. Literals work everywhere. Their weakness is a typo, which a test can catch by checking each announced name against the real properties of the class.

Take DatabaseName holding "Kart2023" and being assigned "Kart2024". Under the present lines the field becomes "Kart2024" and nothing else happens. Under the new ones PropertyChanging fires with "DatabaseName" while the getter still returns "Kart2023", the field is written, and PropertyChanged fires with the same name while the getter returns "Kart2024". Assigning "Kart2024" again raises nothing.

LastWinkartDatabaseSyncYear shows why the two unconditional setters need the comparison. If it holds 2023 and is assigned 2023, today's setter rewrites the same number, which is harmless. Announcing from that shape would tell listeners about a change that did not occur and make the context start tracking an untouched row. Through SetField the assignment is silent, and the stored value is 2023 in either case.

HardwareGroupId does not go through SetField, because its setter has to refuse a direct change when the group reference is already loaded or assigned. That check stays ahead of everything else, so a refused assignment throws ForeignKeyReferenceAlreadyHasValueException without having announced anything. Only when the guard lets the value through do I raise the two events around the write.

The HardwareGroup setter is the delicate one, since it alters the reference, the key and the collections of up to two groups. I work out the new key first: the group's HardwareGroupId, or 0 for null. If that differs from the current key, HardwareGroupId is announced as well as HardwareGroup. Both PropertyChanging events come before the old reference is cleared, because by then the context must already have its copy. Both PropertyChanged events come at the very end, so a listener never sees the new group next to the old key.

Say a row in the group with id 3 is assigned the group with id 4. Today it leaves one WinKarts collection, joins the other, and its key becomes 4 unannounced. With the change the same moves happen in the same order, framed by changing events for HardwareGroupId and HardwareGroup and then changed events for both. If a collection callback assigns the same group back in the middle, the outer condition finds the value unchanged and returns, so no second set of events appears. If the key already matches, say 4 and 4, only HardwareGroup is announced.

Some writes remain unannounced by design. The columns name their fields as Storage, so LINQ to SQL fills those fields directly when it loads a row, and most likely also when it brings back the identity after an insert. A listener should therefore not expect an event for WinKartId on insert, nor for a key that arrives because a new group has just been saved. That is how LINQ to SQL entities generally behave, and changing it is not part of this need.

Tests should pin down, for each property, one changing and one changed event with the right name, with the old value readable in the first and the new one in the second, and silence on an equal assignment. The group setter needs cases for moving between groups, for assigning null, and for an unchanged key, checking the collections as well as the events. The refused HardwareGroupId assignment should throw and raise nothing. Most valuable is a check against a DataContext that changing each mapped property in turn puts the row among the pending updates, as that is where a forgotten announcement would do real harm.

@@ -2,10 +2,12 @@
  * Maps dbo.WinKart rows, each holding a server name, login details, a database name and processing
  * options that belong to one HardwareGroup. The association setter keeps HardwareGroupId and the
  * HardwareGroup reference in step, and also adds or removes this row in the group's WinKarts
- * collection. Most setters write only when the value differs; since nothing is notified, that
- * check changes no behaviour, and two setters skip it.
+ * collection. Every setter writes only when the value differs, and raises PropertyChanging before
+ * and PropertyChanged after the write. LINQ to SQL fills the storage fields directly when it loads
+ * a row, so loading raises neither event.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -15,8 +17,20 @@
     /// DataAccessLayer class for WinKart
     /// </summary>
     [Table(Name = "dbo.WinKart")]
-    public class WinKart
+    public class WinKart : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a property takes a new value. The DataContext keeps the original values of
+        /// a row from the first time this is raised, so every setter of a mapped property must raise
+        /// it before writing its field; otherwise the change may not be saved.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _winKartId;
         private int _hardwareGroupId;
         private string _serverName;
@@ -44,13 +58,7 @@
         {
             // The database generates this identity on insert; it is 0 on a new object until then.
             get { return _winKartId; }
-            set
-            {
-                if (_winKartId != value)
-                {
-                    _winKartId = value;
-                }
-            }
+            set { SetField(ref _winKartId, value, "WinKartId"); }
         }
 
         [Column(Storage = "_hardwareGroupId", DbType = "Int NOT NULL")]
@@ -68,7 +76,9 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    OnPropertyChanging("HardwareGroupId");
                     _hardwareGroupId = value;
+                    OnPropertyChanged("HardwareGroupId");
                 }
             }
         }
@@ -77,13 +87,7 @@
         public string ServerName
         {
             get { return _serverName; }
-            set
-            {
-                if (_serverName != value)
-                {
-                    _serverName = value;
-                }
-            }
+            set { SetField(ref _serverName, value, "ServerName"); }
         }
 
         [Column(Storage = "_loginType", DbType = "Int NOT NULL")]
@@ -91,26 +95,14 @@
         {
             // A plain int code; the class attaches no meaning or range to it.
             get { return _loginType; }
-            set
-            {
-                if (_loginType != value)
-                {
-                    _loginType = value;
-                }
-            }
+            set { SetField(ref _loginType, value, "LoginType"); }
         }
 
         [Column(Storage = "_login", DbType = "nvarchar(100) NOT NULL")]
         public string Login
         {
             get { return _login; }
-            set
-            {
-                if (_login != value)
-                {
-                    _login = value;
-                }
-            }
+            set { SetField(ref _login, value, "Login"); }
         }
 
         [Column(Storage = "_password", DbType = "nvarchar(100) NOT NULL")]
@@ -119,26 +111,14 @@
             // Stored as given in an nvarchar(100) NOT NULL column. Like ServerName, Login and
             // DatabaseName, it starts as null and must be set before insert.
             get { return _password; }
-            set
-            {
-                if (_password != value)
-                {
-                    _password = value;
-                }
-            }
+            set { SetField(ref _password, value, "Password"); }
         }
 
         [Column(Storage = "_dbName", DbType = "nvarchar(100) NOT NULL")]
         public string DatabaseName
         {
             get { return _dbName; }
-            set
-            {
-                if (_dbName != value)
-                {
-                    _dbName = value;
-                }
-            }
+            set { SetField(ref _dbName, value, "DatabaseName"); }
         }
 
         [Column(Storage = "_intelligentIOStateProcessing", DbType = "Int NOT NULL")]
@@ -146,13 +126,7 @@
         {
             // The enum is stored as its underlying integer value.
             get { return _intelligentIOStateProcessing; }
-            set
-            {
-                if (_intelligentIOStateProcessing != value)
-                {
-                    _intelligentIOStateProcessing = value;
-                }
-            }
+            set { SetField(ref _intelligentIOStateProcessing, value, "IntelligentIOStateProcessing"); }
         }
 
         [Column(Storage = "_isActive", DbType = "Int NOT NULL")]
@@ -161,35 +135,20 @@
             // IsActive sits in an Int column while the two flags below use bit; all three read
             // back as bool.
             get { return _isActive; }
-            set
-            {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                }
-            }
+            set { SetField(ref _isActive, value, "IsActive"); }
         }
 
         [Column(Storage = "_isActiveFiltering", DbType = "bit NOT NULL")]
         public bool IsActiveFiltering
         {
             get { return _isActiveFiltering; }
-            set
-            {
-                if (_isActiveFiltering != value)
-                {
-                    _isActiveFiltering = value;
-                }
-            }
+            set { SetField(ref _isActiveFiltering, value, "IsActiveFiltering"); }
         }
         [Column(Storage = "_isActiveIOApproved", DbType = "bit NOT NULL")]
         public bool IsActiveIOApproved
         {
             get { return _isActiveIOApproved; }
-            set
-            {
-                _isActiveIOApproved = value;
-            }
+            set { SetField(ref _isActiveIOApproved, value, "IsActiveIOApproved"); }
         }
 
         [Column(Storage = "_lastWinkartDatabaseSyncYear", DbType = "Int NOT NULL")]
@@ -197,10 +156,7 @@
         {
             // The year is a plain int with no range check, and 0 when unset.
             get { return _lastWinkartDatabaseSyncYear; }
-            set
-            {
-                _lastWinkartDatabaseSyncYear = value;
-            }
+            set { SetField(ref _lastWinkartDatabaseSyncYear, value, "LastWinkartDatabaseSyncYear"); }
         }
 
         [Association(Name = "HardwareGroup_WinKart", Storage = "_hardwareGroup", ThisKey = "HardwareGroupId", OtherKey = "HardwareGroupId", IsForeignKey = true)]
@@ -214,6 +170,17 @@
                 // marks the reference as assigned and sets HardwareGroupId to 0.
                 if (previousValue != value || _hardwareGroup.HasLoadedOrAssignedValue == false)
                 {
+                    int newGroupId = value != null ? value.HardwareGroupId : default(int);
+                    bool groupIdChanges = _hardwareGroupId != newGroupId;
+
+                    // Announced before anything is touched, while both properties still return
+                    // their old values.
+                    if (groupIdChanges)
+                    {
+                        OnPropertyChanging("HardwareGroupId");
+                    }
+                    OnPropertyChanging("HardwareGroup");
+
                     if (previousValue != null)
                     {
                         // The reference is cleared before Remove and set before Add. A collection
@@ -226,16 +193,51 @@
                     if (value != null)
                     {
                         value.WinKarts.Add(this);
-                        // Copies the group's key straight into the field, so assigning a group
-                        // whose HardwareGroupId is 4 makes this row's HardwareGroupId 4 without
-                        // passing through the guarded setter.
-                        _hardwareGroupId = value.HardwareGroupId;
-                    }
-                    else
-                    {
-                        _hardwareGroupId = default(int);
-                    }
+                    }
+                    // Copies the group's key straight into the field, so assigning a group whose
+                    // HardwareGroupId is 4 makes this row's HardwareGroupId 4 without passing
+                    // through the guarded setter. Without a group the key is 0.
+                    _hardwareGroupId = newGroupId;
+
+                    // Announced only now, so that listeners find the id and the reference in step.
+                    if (groupIdChanges)
+                    {
+                        OnPropertyChanged("HardwareGroupId");
+                    }
+                    OnPropertyChanged("HardwareGroup");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a new value to the storage field of a property and announces the change before and
+        /// after. Does nothing when the value is equal to the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                OnPropertyChanging(propertyName);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
